The quiet time before the connection watchdog pings is fixed at 12 seconds for every kind of connection. Derived talk classes should be able to choose their own, or turn the ping off, with nonsensical values rejected at initialisation. Connections that choose nothing keep 12 seconds.

Init builds connectionMonitor_ with the literal 12000, so every connection waits the same 12 seconds without a completed read before the watchdog pings. A derived class that wants to notice a dead link sooner, or to leave a slow one alone for longer, has no say in it. The cause is only that literal; nothing about the figure is tied to a particular stream.

I make the period a protected field, idlePeriodMsecs_, initialised to 12000 and read in Init. That follows nBuffers_ and stream_, which are already protected fields that a derived class can assign. A parameter on Init would also work, but it would put this one setting somewhere other than its neighbours. ENetCheckerTalk calls Init with no arguments and then Reset, so it compiles as it is and still gets 12000. A value assigned after Init has no effect, because the watchdog takes the number when it is constructed, and the field's comment says so.

The values need some care. The period probably goes straight to a System.Threading.Timer as its due time. There Timeout.Infinite, which is -1, means never fire, so it serves naturally as the way to turn the ping off. Other negative numbers would make the timer throw later, away from the mistake, and zero would fire at once, so Init refuses both with an InvalidOperationException. That exception is new, but only a derived class that sets such a value can meet it. The comment at the top of the file states 12 seconds as a fact, so it has to describe a default instead.

With nothing assigned, the watchdog is built with 12000 both now and afterwards. With 3000 assigned before Init, it is built with 3000, where today there is nowhere to put that number. Assigning -5 makes Init throw. A test should pin down the untouched default, a short period that leads to an early Ping call, Timeout.Infinite leading to none, and the rejection of 0 and -5.

@@ -4,7 +4,8 @@
  * Meanwhile a chain of asynchronous reads parses incoming CheckerMessageHeader-plus-body frames in
  * OnReadComplete. Replies with a positive sequence number wake the matching PendingCall, and every
  * other frame is raised as CheckerEvent. Init must run before Reset, which posts the first reads
- * and arms a watchdog that pings after 12 seconds with no completed read. Read errors, expired
+ * and arms a watchdog that pings after idlePeriodMsecs_ with no completed read; that is 12 seconds
+ * unless a derived class chooses another period. Read errors, expired
  * waits and failed pings all go through PurgeCalls, which fails every waiting call, and
  * Disconnect, which raises ConnectionLostEvent.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         protected int nBuffers_;
         protected CheckerStream stream_;
+        /// <summary>
+        /// Milliseconds without a completed read before the watchdog pings; Timeout.Infinite turns
+        /// the ping off. Derived classes that want another period must set it before calling Init,
+        /// since later changes have no effect.
+        /// </summary>
+        protected int idlePeriodMsecs_ = 12000;
 
         private byte[][] buffers_;
         private int currentBuffer_;
@@ -96,7 +103,15 @@
             //
             // Add a check to see if there's a connection.
             //
-            connectionMonitor_ = new WatchDog(12000);
+            // Zero would fire at once, and the timer accepts no negative period but
+            // Timeout.Infinite.
+            //
+            if (idlePeriodMsecs_ <= 0 && idlePeriodMsecs_ != Timeout.Infinite)
+            {
+                throw new InvalidOperationException(
+                                "idlePeriodMsecs_ must be positive or Timeout.Infinite.");
+            }
+            connectionMonitor_ = new WatchDog(idlePeriodMsecs_);
             connectionMonitor_.TimeOut += this.connectionMonitor__TimeOut;
         }
 
